The expiry timer on a mail row misleads players. It drops whole days, so a gift with exactly one day left reads 00:00, the same as one that has run out, and nothing marks a gift that is about to disappear.

The timer should show all the time left as total hours and minutes. In the last hour it should also count seconds and stand out in a warning colour. At zero it should stay at zero in a third colour, never going negative. Both new colours should be adjustable in the inspector, and a reused row must return to its normal look.

The timer label is filled in UpdateLimitTime, which casts the result of GetRemainDeleteTime to an int and derives two numbers from it. Hours are limitTime / 3600 taken modulo 24, and minutes are limitTime / 60 taken modulo 60. The modulo on the hours is the root of the problem: everything above a day is thrown away, and the label has no third field that would say so. The comment beside it even records that 90061 seconds reads 01:01.

That loss matters because the label exists to tell a player how urgent a gift is. With 86400 seconds left, the hours come to 24 % 24, which is 0, and the minutes to 1440 % 60, which is also 0, so the row says 00:00 with a full day to go. A gift with 604800 seconds left, a whole week, says the same. A player cannot tell these rows from one that has truly run out.

The opposite end is weak as well. Inside the last minute the present label already reads 00:00, and there is no visual difference between a gift with two minutes left and one with twenty hours left. Nothing guards against a negative remainder either: with -61 the hours are 0 and the minutes are -1, and the format prints 00:-01. Whether the manager ever returns a negative value still has to be checked, but the label should not depend on the answer.

For long times I want total hours rather than a separate day count. A day count needs a word or a letter beside the number, and that means a new localized text in every language, which this class cannot supply by itself. Total hours keep the familiar two-field layout and need no translation. With 90061 seconds the label becomes 25:01, with 86400 it becomes 24:00, and with 604800 it becomes 168:00, since the 00 format pads short numbers but does not cut long ones.

For the last hour I want seconds, but not as a bare minutes-and-seconds pair. A label reading 59:30 could be taken for fifty-nine hours next to rows that use hours and minutes. Keeping the hours field in front avoids that: 3599 seconds reads 00:59:59, and three fields can only mean hours, minutes and seconds. The boundary is strict, so exactly 3600 seconds still reads 01:00 in the normal look, and the next whole second down switches over.

I model this as a small private set of stages: nothing drawn yet, normal, urgent and expired. Deciding the stage in one place keeps the text and the colour from disagreeing about where the last hour begins. The alternative is to repeat the threshold comparison in the colour code and again in the text code, which is exactly how such boundaries drift apart by one second.

The remaining time is clamped at zero as it is read, so the stage and the text both work from a value that is never negative. For -61 the result is 0, the stage is expired, and the label reads 00:00:00. The cast to int stays as it is, so any fraction is still truncated. If the manager returns fractions, the row may take on the expired look during the final fraction of a second, which is harmless because this stage is only a matter of display.

I deliberately leave the receive button out of this. It is tempting to block it once the row looks expired, but the time here is the client's view, and a gift may probably still be accepted elsewhere at that moment. A label that changes colour is safe to get slightly wrong, whereas a refused gift is not.

The normal colour should be whatever the label already has, because forcing a fixed one would alter rows that look right today. I read it lazily, just before the stage colour is first applied. Awake is the obvious spot, but Unity does not run Awake on an inactive object, so Play may come first on a row created that way. Play is no safer, since a frame might draw the label before Play is called. Saving at the point of first change is correct in every order.

The two new colours are public fields with initial values, in line with the other inspector fields at the top of the class. Existing prefabs carry no stored value for them, so they take those initial values and need no immediate attention. An artist can then tune them without touching code.

The present code also formats a new string on every frame, although the text changes once a minute. With seconds and colours added, I would rather compare first. The comparison value is whole minutes in the normal stage and whole seconds otherwise, which matches what each format shows. From 7259 down to 7200 seconds the value is 120 throughout and the label stays at 02:00 without being written again; at 7199 it becomes 119 and the text turns to 01:59. The lookup itself still happens each frame, so the moment of change is not delayed.

Remembering the last drawn state brings one obligation: a row can be given another gift through Play. SetGiftItemLimitTime therefore returns the stage to nothing drawn, so the following update always writes both text and colour, as the text is always written today. If the row is inactive at that time, UpdateLimitTime returns early and the first update after activation does the work. A row that showed an urgent gift and then receives one with two days left goes back to its saved colour and reads 48:00.

Callers are unaffected in how they use the class. Both MailBoxInfo and MailBoxMasterBox call Play with the same eight arguments, and its signature stays put. The visible differences are the timer's text and colour. The comment in Play has to follow the lookup to its new home, and the summary at the head of the class has to describe the new display. The one thing to check in the scene is that the label has room for eight characters, because 00:59:59 is wider than 01:00.

A test should pin the boundaries rather than the middle of each range: 86400 giving 24:00, 3600 giving 01:00 in the label's own colour, 3599 giving 00:59:59 in the warning colour, 1 giving 00:00:01, and both 0 and -61 giving 00:00:00 in the expired colour. It should also play an urgent gift and then a long one on the same row and confirm that the original colour returns, and call Play on an inactive row before activating it to confirm that the first update fills the label.

@@ -1,7 +1,9 @@
 /*
  * Drives one mail row. Play stores the gift id and photo source, then fills the message text, the
- * sender icon and the expiry timer. Update keeps the timer label current every frame while the row
- * is active, and the receive button hands the gift id to the owning popup's ReceiveGift. The
+ * sender icon and the expiry timer. Update checks the remaining time every frame while the row is
+ * active and redraws the timer label when its content changes: total hours and minutes at first,
+ * seconds and a warning colour in the last hour, and zeros in the expired colour at the end. The
+ * receive button hands the gift id to the owning popup's ReceiveGift. The
  * profile photo is fetched lazily, once, the first time the row becomes visible.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     public UILabel labelLimitTime = null;
     public UISprite spriteItemIcon = null;
     public UITexture texPhoto = null;
+    // Timer label colours for the last hour and for a gift with no time left. With an hour or more
+    // left, the label keeps the colour it was set up with.
+    public Color colorLimitTimeUrgent = new Color(1f, 0.35f, 0.25f);
+    public Color colorLimitTimeExpired = Color.gray;
 
     //  Field ---------------------------------
     private int m_giftId = -1;
@@ -25,6 +31,23 @@
     private bool m_isLoadProfile = false;
     private string m_userID = string.Empty;
     public readonly string spriteGameMaster = "MailBox_Manager";
+
+    private enum LimitTimeStage
+    {
+        None,       // nothing drawn yet for the current gift
+        Normal,     // an hour or more left
+        Urgent,     // less than an hour left
+        Expired     // no time left
+    }
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
+    // What the timer label shows now: minutes in the Normal stage, seconds in the others.
+    private LimitTimeStage m_limitTimeStage = LimitTimeStage.None;
+    private int m_limitTimeValue = 0;
+    private Color m_colorLimitTimeNormal = Color.white;
+    private bool m_isLimitTimeColorSaved = false;
 
     //  MonoBehaviour Functions ---------------
     void Awake()
@@ -60,7 +83,7 @@
     {
         m_giftId = giftId;
         m_userID = userID;
-        // m_giftId is assigned before these calls because the timer lookup in UpdateLimitTime
+        // m_giftId is assigned before these calls because the timer lookup in GetRemainSeconds
         // reads it.
         SetMailInfo(senderUId, giftItemId, giftValue, isMaster, giftRewardText);
         SetPhotoInfo(senderUId, isMaster);
@@ -161,6 +184,9 @@
         // The timer label is shown only for gifts whose delete type is True. It is filled at once
         // so it is current before the first Update.
         labelLimitTime.gameObject.SetActive(CommonDefine.GiftDeleteType.True == deleteType);
+        // A reused slot forgets what it drew for the previous gift, so text and colour are both
+        // written again.
+        m_limitTimeStage = LimitTimeStage.None;
         UpdateLimitTime();
     }
 
@@ -168,14 +194,70 @@
     {
         // Inactive slots skip the lookup each frame.
         if (false == _activeSelf) { return; }
-        if (labelLimitTime.gameObject.activeSelf)
-        {
-            int limitTime = (int)GiftItemManager.Instance.GetRemainDeleteTime(m_giftId);
-            // Remaining seconds are shown as hours and minutes, with days and seconds dropped. For
-            // 90061 seconds, h = 25 % 24 = 1 and m = 1501 % 60 = 1, so the label reads 01:01.
-            int h = (limitTime / 3600) % 24;
-            int m = (limitTime / 60) % 60;
-            labelLimitTime.text = string.Format("{0:00}:{1:00}", h, m);
+        if (false == labelLimitTime.gameObject.activeSelf) { return; }
+
+        int limitTime = GetRemainSeconds();
+        LimitTimeStage stage = GetLimitTimeStage(limitTime);
+        int value = (LimitTimeStage.Normal == stage) ? limitTime / SecondsPerMinute : limitTime;
+        // The label is written only when its content would change.
+        if (stage == m_limitTimeStage && value == m_limitTimeValue) { return; }
+
+        if (stage != m_limitTimeStage)
+        {
+            ApplyLimitTimeColor(stage);
+        }
+        m_limitTimeStage = stage;
+        m_limitTimeValue = value;
+        labelLimitTime.text = GetLimitTimeText(stage, limitTime);
+    }
+
+    private int GetRemainSeconds()
+    {
+        return Mathf.Max(0, (int)GiftItemManager.Instance.GetRemainDeleteTime(m_giftId));
+    }
+
+    private LimitTimeStage GetLimitTimeStage(int limitTime)
+    {
+        if (0 >= limitTime) { return LimitTimeStage.Expired; }
+        if (SecondsPerHour > limitTime) { return LimitTimeStage.Urgent; }
+        return LimitTimeStage.Normal;
+    }
+
+    private string GetLimitTimeText(LimitTimeStage stage, int limitTime)
+    {
+        // Hours are a total, so days are not lost: 90061 seconds reads 25:01. From the last hour
+        // on, seconds are added behind the same two fields: 3599 seconds reads 00:59:59.
+        int h = limitTime / SecondsPerHour;
+        int m = (limitTime / SecondsPerMinute) % 60;
+        if (LimitTimeStage.Normal == stage)
+        {
+            return string.Format("{0:00}:{1:00}", h, m);
+        }
+        int s = limitTime % SecondsPerMinute;
+        return string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
+    }
+
+    private void ApplyLimitTimeColor(LimitTimeStage stage)
+    {
+        // The label's own colour is saved right before the first change. Awake would be too late
+        // for a slot that is played while inactive.
+        if (false == m_isLimitTimeColorSaved)
+        {
+            m_isLimitTimeColorSaved = true;
+            m_colorLimitTimeNormal = labelLimitTime.color;
+        }
+
+        if (LimitTimeStage.Urgent == stage)
+        {
+            labelLimitTime.color = colorLimitTimeUrgent;
+        }
+        else if (LimitTimeStage.Expired == stage)
+        {
+            labelLimitTime.color = colorLimitTimeExpired;
+        }
+        else
+        {
+            labelLimitTime.color = m_colorLimitTimeNormal;
         }
     }
 
